The tests for the player's own space and for other players' spaces repeat the same preparation by hand. Every test on the own space spells out the click that opens it, each list check writes its own wait around a row count, the past-results reply is wrapped in identical message text twice, and long panel paths are copied from test to test. A renamed panel or a changed reply shape then has to be corrected in many spots, and the point of each test is hard to see. Remove this repetition so each such fact is written once, while every check, click order and stubbed reply stays exactly as it is.

The tests here drive the client by path: they click something under UIRoot, check the request that goes out, and wait until rows or texts appear. That style is fine, but the set-up around it is copied. The click on UIRoot/HallPanel/MainPanel/ButtonPerson stands at the start of J1, J2, J3, J4 and J5, and in J3, J4 and J5 it is followed at once by a click on a toggle under Select.

The second repetition is the wait for rows. J3, J4 and J6 each write Assert.True around StepUntil around a lambda around Rows around an equality. J5 does the same through Photos, four times. The only things that differ are the list, the row name and the number, yet those three sit in the middle of a long line where they are the hardest part to pick out.

The third is the past-results reply. RESULTS holds only the bare array, so J3 and J4 both have to write the get_gameresult_c2s key, the get_gameresult_s2c message name and the fields and results wrapping around it. VIEW, which J4 concatenates right at the end of its stubs, is already a complete entry with its request name. The two constants serve the same purpose in the same call but have different shapes, and that is the direct cause of the duplicated envelope.

Last come the paths. PersonInfoPanel(Clone) under the space root is spelled out in J1, J2 and J5. GameInfoPanel(Clone) has a local in J3 and is written again twice in J4, once inside another local for the result list. PHOTO already shows how this should look: a constant derived from SPACE. I follow that pattern and add INFO, GAME, LOGS and PHOTOS next to it, so the derived paths sit together and each panel name under the own space has one home.

For opening the space I want one helper with an optional toggle name. J1 and J2 stay on the tab that is open first, so they pass nothing and get a single click; J3, J4 and J5 pass ToggleGame or TogglePhoto and get the same two clicks in the same order as today. J1 also clicks ToggleCharm, but only after its checks on the first tab, so that click stays where it is. Folding it into the opening step would change what J1 tests.

I considered going further and having Play.ToHall and the opening click share one helper that returns the Play. I decide against it. The using statement with its stubs is what makes each test readable on its own, and J6 enters through ButtonFriend rather than ButtonPerson, so a combined helper would need options that say less than the two plain lines do.

For the waits, WaitRows takes the list path, the row name and the expected count, and asserts the StepUntil result itself. Asserting inside matters: if it returned the bool, a later test could call it and forget to check it, and the wait would silently prove nothing. The cost is that a failure is raised one frame deeper, but the stack trace still leads to the calling test, and the assertion was a bare Assert.True before as well.

With WaitRows in place, Photos has no job left. It returned a count for one fixed list, and every use compared that count inside a wait. J5 can name PHOTOS and Photo(Clone) directly, which is also how J6 waits for the three pictures of the other player. The remark that the AddPhoto entry shares the container and is not counted is still worth having, so it moves to the PHOTOS constant, and the comment on PHOTO has to name PHOTOS instead of the helper that goes away.

The body of Rows deserves a small tidy at the same time, because it looks up the same child twice in one line and adds a conditional one or zero. Taking the child's game object once and counting under a plain if says the same thing. With three Photo(Clone) children of which one is deactivated, the present line adds 1, 1 and 0 and gives 2; the new loop increments twice and also gives 2. An AddPhoto child fails the name comparison in both forms and contributes nothing.

The stub strings need the most care, since a misplaced brace would break the set-up of two tests. Today J4 opens with a brace, then the key and wrapping, then the array, then the closing braces, bracket and comma. When RESULTS carries the key and wrapping itself, J4 becomes a brace, RESULTS, and a comma before get_all_gameresult_c2s. The text that reaches Play.ToHall is the same JSON apart from white space between tokens. In J3 the constant sits between the get_gamedata_c2s and get_grade_score_c2s entries, so it needs a comma on each side, and both are there.

The two entries in RESULTS must keep their order and values. J4 clicks row 1 and expects g20251201 in the request, while J3 reads 团战 from row 0, which is the entry with gametime 1765310000 against 1765300000 for the other. I leave the data alone and only extend the constant's comment to say that it is now a whole stub entry.

As a path example, J4 today builds UIRoot/AccountInfoPanel/one/GameInfoPanel(Clone)/SV1/Viewport/Content in a local, and J3 builds the same string from its own local info. With LOGS both get that exact string, and appending /LogContainer(Clone)[1] gives the same click target as before. J4 also writes the AllLogResultPanel list twice, once with the row name and once without; a local for the list with rows derived from it settles that, because no other test needs it.

Some repetition I leave on purpose. The two waits on a text, for the new name in J2 and for the 56 in J3, are only a pair, and a helper for them would be longer than what it saves. The SetPersonInfoPanel paths in J2 belong to a single test and read well as a sequence. In J6 only the row waits change, since its panels hang under RankInfoPanel and share no path with the own space.

No new test is called for, as the tests themselves are the subject. What has to hold is that each assertion survives with its expected value: two log rows and two honour rows in J3, two and two in J4, one relation row and three photos in J6, and the 2, 2, 3, 2 sequence in J5. The second wait for 2 in J5 follows the cancelled pick and must not be dropped as redundant, because it is the check that cancelling leaves the album as it was. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -15,10 +15,21 @@
 {
     private const string SPACE = "UIRoot/AccountInfoPanel/one/";
     /// <summary>
-    /// PersonPhoto(Clone) is the own album panel under the space root; Photos and J5 build their
+    /// PersonPhoto(Clone) is the own album panel under the space root; PHOTOS and J5 build their
     /// paths from it.
     /// </summary>
     private const string PHOTO = SPACE + "PersonPhoto(Clone)/";
+    /// <summary>
+    /// The own album's list. Besides the Photo(Clone) rows it holds the AddPhoto entry, which a
+    /// count of Photo(Clone) leaves out.
+    /// </summary>
+    private const string PHOTOS = PHOTO + "ScrollList/Viewport/Content";
+    /// <summary>
+    /// The person and game panels under the space root; LOGS is the game panel's result list.
+    /// </summary>
+    private const string INFO = SPACE + "PersonInfoPanel(Clone)/";
+    private const string GAME = SPACE + "GameInfoPanel(Clone)/";
+    private const string LOGS = GAME + "SV1/Viewport/Content";
 
     // 2x2 的 PNG, 放进相册的图片
     private const string PNG = "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAEUlEQVR4nGP4z8AARGDiPwMAHfAD/aAzCYkAAAAASUVORK5CYII=";
@@ -34,25 +45,45 @@
         int n = 0;
         for (int i = 0; i < list.childCount; i++)
         {
-            n += list.GetChild(i).gameObject.name == row && list.GetChild(i).gameObject.activeSelf ? 1 : 0;
+            GameObject child = list.GetChild(i).gameObject;
+            if (child.name == row && child.activeSelf)
+            {
+                n++;
+            }
         }
         return n;
     }
 
-    private static int Photos(Play play)
-    {
-        // Only children named Photo(Clone) count, so the AddPhoto entry in the same container is
-        // left out.
-        return Rows(play, PHOTO + "ScrollList/Viewport/Content", "Photo(Clone)");
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Steps until the list at path has exactly count rows as Rows counts them, and fails the test
+    /// when that does not happen.
+    /// </summary>
+    private static void WaitRows(Play play, string path, string row, int count)
+    {
+        Assert.True(play.StepUntil(() => Rows(play, path, row) == count));
+    }
+
+    /// <summary>
+    /// Opens the own space from the hall. With a tab, such as ToggleGame, it then clicks that
+    /// toggle under Select; without one the space stays on the tab it opens with.
+    /// </summary>
+    private static void OpenSpace(Play play, string tab = null)
+    {
+        play.Click("UIRoot/HallPanel/MainPanel/ButtonPerson");
+        if (tab != null)
+        {
+            play.Click(SPACE + "Select/" + tab);
+        }
+    }
+
+    /// <summary>
+    /// A whole get_gameresult_c2s stub entry, put between the braces of the stubs as VIEW is.
     /// Two results; the second has the later gametime. J3 expects it in row 0, and J4 clicks row 1
     /// expecting the first entry's gameid.
     /// </summary>
-    private const string RESULTS = @"[
+    private const string RESULTS = @"""get_gameresult_c2s"": [{""msg"": ""get_gameresult_s2c"", ""fields"": {""results"": [
         {""gameid"": ""g20251201"", ""rank"": 1, ""icon"": 1, ""gamename"": ""吃遍天下"", ""rolename"": ""游客10001"", ""area"": ""上海"", ""weight"": 5200, ""money"": 30, ""gametime"": 1765300000, ""type"": 1, ""eatnum"": 340, ""playerid"": 10001, ""eatplaynum"": 6},
-        {""gameid"": ""g20251202"", ""rank"": 3, ""icon"": 1, ""gamename"": ""团战"", ""rolename"": ""游客10001"", ""area"": ""上海"", ""weight"": 2100, ""money"": 12, ""gametime"": 1765310000, ""type"": 2, ""eatnum"": 120, ""playerid"": 10001, ""eatplaynum"": 2}]";
+        {""gameid"": ""g20251202"", ""rank"": 3, ""icon"": 1, ""gamename"": ""团战"", ""rolename"": ""游客10001"", ""area"": ""上海"", ""weight"": 2100, ""money"": 12, ""gametime"": 1765310000, ""type"": 2, ""eatnum"": 120, ""playerid"": 10001, ""eatplaynum"": 2}]}}]";
 
     /// <summary>
     /// Unlike the VIEW in ITests, attention_state is 1 here, and J6 expects ButtonCancelCare; the
@@ -75,11 +106,11 @@
         string card = "{\"msg\":\"init_monthcard_s2c\",\"fields\":{\"state\":[{\"chargeid\":7,\"starttime\":" + (now - 86400) + ",\"endtime\":" + (now + 29 * 86400) + ",\"rewardtime\":0}]}}";
         using (Play play = Play.ToHall(pushes: card))
         {
-            play.Click("UIRoot/HallPanel/MainPanel/ButtonPerson");
+            OpenSpace(play);
             // The name, age and gold checked here are not set by any stub or push in this test.
-            Assert.Equal("游客10001", play.Text(SPACE + "PersonInfoPanel(Clone)/Name"));
-            Assert.Equal("18", play.Text(SPACE + "PersonInfoPanel(Clone)/Age"));
-            Assert.True(play.Shown(SPACE + "PersonInfoPanel(Clone)/HeadContainer/Frame/Icon/HeadIconItem(Clone)/MonthCardMark/MonthCard"));
+            Assert.Equal("游客10001", play.Text(INFO + "Name"));
+            Assert.Equal("18", play.Text(INFO + "Age"));
+            Assert.True(play.Shown(INFO + "HeadContainer/Frame/Icon/HeadIconItem(Clone)/MonthCardMark/MonthCard"));
             Assert.Equal("500", play.Text("UIRoot/AccountInfoPanel/MoneyInfo/Gold/Text"));
 
             play.Click(SPACE + "Select/ToggleCharm");
@@ -102,16 +133,16 @@
             ""set_signature_c2s"": [{""msg"": ""role_object_up_s2c"", ""fields"": {""attrs"": [{""key"": 5004, ""_value_string"": ""$signature""}]}}],
             ""set_name_c2s"": [" + upName + "]}"))
         {
-            play.Click("UIRoot/HallPanel/MainPanel/ButtonPerson");
+            OpenSpace(play);
             // Typing alone sends set_signature_c2s; no button is clicked for it.
-            play.Type(SPACE + "PersonInfoPanel(Clone)/Sigture", "今天也要吃成最大的球");
+            play.Type(INFO + "Sigture", "今天也要吃成最大的球");
             Assert.EndsWith(",今天也要吃成最大的球,)", play.Recv("set_signature_c2s"));
             // The stubbed reply is role_object_up_s2c, so the signature reaching AccountInfoMgr
             // shows that the client applied that update to its account attributes.
             Assert.True(play.StepUntil(() => AccountInfoMgr.Instance().m_attr.strSignature == "今天也要吃成最大的球"));
 
             // 改名 (要确认), 性别, 年龄; 服务器改好后的属性回到个人信息
-            play.Click(SPACE + "PersonInfoPanel(Clone)/ButtonSet");
+            play.Click(INFO + "ButtonSet");
             play.Type("UIRoot/SetPersonInfoPanel/Name", "球球小王子");
             play.Type("UIRoot/SetPersonInfoPanel/Age", "21");
             play.Click("UIRoot/SetPersonInfoPanel/Sex1");
@@ -120,12 +151,12 @@
             // sex in that order.
             play.Click("UIRoot/PersonChildInfoPanel/Button");
             Assert.EndsWith(",球球小王子,21,1,)", play.Recv("set_name_c2s"));
-            Assert.True(play.StepUntil(() => play.Text(SPACE + "PersonInfoPanel(Clone)/Name") == "球球小王子"));
-            Assert.Equal("21", play.Text(SPACE + "PersonInfoPanel(Clone)/Age"));
-            Assert.True(play.Shown(SPACE + "PersonInfoPanel(Clone)/FlagSex1"));
+            Assert.True(play.StepUntil(() => play.Text(INFO + "Name") == "球球小王子"));
+            Assert.Equal("21", play.Text(INFO + "Age"));
+            Assert.True(play.Shown(INFO + "FlagSex1"));
 
             // 换头像: 第三个头像
-            play.Click(SPACE + "PersonInfoPanel(Clone)/HeadContainer");
+            play.Click(INFO + "HeadContainer");
             // Index [2] is zero-based, the third head, and the request must carry 3.
             play.Click("UIRoot/SelectHeadIconPanel/Scroll View/Viewport/Content/HeadContainer(Clone)[2]");
             play.Click("UIRoot/SelectHeadIconPanel/ButtonOK");
@@ -136,62 +167,58 @@
     [Fact]
     public void J3_MatchStatistics()
     {
-        string info = SPACE + "GameInfoPanel(Clone)/";
         using (Play play = Play.ToHall(@"{
             ""get_gamedata_c2s"": [{""msg"": ""get_gamedata_s2c"", ""fields"": {""gamedatas"": [
                 {""type"": 1, ""gamenum"": 56, ""mvp"": 7, ""eatnum"": 4300, ""eatrole"": 88, ""maxweight"": 12000},
-                {""type"": 2, ""gamenum"": 31, ""mvp"": 4, ""eatnum"": 2100, ""eatrole"": 40, ""maxweight"": 8000}]}}],
-            ""get_gameresult_c2s"": [{""msg"": ""get_gameresult_s2c"", ""fields"": {""results"": " + RESULTS + @"}}],
+                {""type"": 2, ""gamenum"": 31, ""mvp"": 4, ""eatnum"": 2100, ""eatrole"": 40, ""maxweight"": 8000}]}}]," + RESULTS + @",
             ""get_grade_score_c2s"": [{""msg"": ""get_grade_score_s2c"", ""fields"": {""results"": [{""matchid"": 1, ""gradeid"": 3, ""starnum"": 2}, {""matchid"": 2, ""gradeid"": 4, ""starnum"": 1}]}}]}"))
         {
-            play.Click("UIRoot/HallPanel/MainPanel/ButtonPerson");
-            play.Click(SPACE + "Select/ToggleGame");
+            OpenSpace(play, "ToggleGame");
             // Opening the game tab requests the statistics; the totals come from gamedatas type 1
             // (56 games, 12000) and type 2 (31 games).
             play.Recv("get_gamedata_c2s");
-            string total = info + "SV0/Viewport/Content/GameTotalContainer(Clone)/";
+            string total = GAME + "SV0/Viewport/Content/GameTotalContainer(Clone)/";
             Assert.True(play.StepUntil(() => play.Text(total + "SinglePlayCount") == "56"));
             Assert.Equal("12000", play.Text(total + "SingleMaxWeight"));
             Assert.Equal("31", play.Text(total + "TeamPlayCount"));
 
             // 战绩: 新的在前
-            play.Click(info + "Label/Toggle1");
+            play.Click(GAME + "Label/Toggle1");
             play.Recv("get_gameresult_c2s");
             // Both RESULTS entries must show; row 0 is the later entry, type 2, whose mode the
             // test expects as 团队.
-            Assert.True(play.StepUntil(() => Rows(play, info + "SV1/Viewport/Content", "LogContainer(Clone)") == 2));
-            Assert.Equal("团战", play.Text(info + "SV1/Viewport/Content/LogContainer(Clone)[0]/Name"));
-            Assert.Equal("团队", play.Text(info + "SV1/Viewport/Content/LogContainer(Clone)[0]/Mode"));
+            WaitRows(play, LOGS, "LogContainer(Clone)", 2);
+            Assert.Equal("团战", play.Text(LOGS + "/LogContainer(Clone)[0]/Name"));
+            Assert.Equal("团队", play.Text(LOGS + "/LogContainer(Clone)[0]/Mode"));
 
             // 荣耀: 每个赛季的段位
-            play.Click(info + "Label/Toggle2");
+            play.Click(GAME + "Label/Toggle2");
             play.Recv("get_grade_score_c2s");
             // One honor row per entry in the reply; row 0 takes the first entry.
-            Assert.True(play.StepUntil(() => Rows(play, info + "SV2/Viewport/Content", "HornoContainer(Clone)") == 2));
-            Assert.Equal("黄金", play.Text(info + "SV2/Viewport/Content/HornoContainer(Clone)[0]/GradeName"));
+            string honors = GAME + "SV2/Viewport/Content";
+            WaitRows(play, honors, "HornoContainer(Clone)", 2);
+            Assert.Equal("黄金", play.Text(honors + "/HornoContainer(Clone)[0]/GradeName"));
         }
     }
 
     [Fact]
     public void J4_FullResultOfAPastGame()
     {
-        string rows = "UIRoot/AllLogResultPanel/Scroll View/Viewport/Content/LogContainer2(Clone)";
-        using (Play play = Play.ToHall(@"{
-            ""get_gameresult_c2s"": [{""msg"": ""get_gameresult_s2c"", ""fields"": {""results"": " + RESULTS + @"}}],
+        string list = "UIRoot/AllLogResultPanel/Scroll View/Viewport/Content";
+        string rows = list + "/LogContainer2(Clone)";
+        using (Play play = Play.ToHall("{" + RESULTS + @",
             ""get_all_gameresult_c2s"": [{""msg"": ""get_all_gameresult_s2c"", ""fields"": {""results"": [
                 {""gameid"": ""$gameid"", ""rank"": 2, ""icon"": 3, ""gamename"": ""吃遍天下"", ""rolename"": ""阿明"", ""area"": ""北京"", ""weight"": 4100, ""money"": 20, ""gametime"": 1765300000, ""type"": 1, ""eatnum"": 260, ""playerid"": 10003, ""eatplaynum"": 4},
                 {""gameid"": ""$gameid"", ""rank"": 1, ""icon"": 1, ""gamename"": ""吃遍天下"", ""rolename"": ""游客10001"", ""area"": ""上海"", ""weight"": 5200, ""money"": 30, ""gametime"": 1765300000, ""type"": 1, ""eatnum"": 340, ""playerid"": 10001, ""eatplaynum"": 6}]}}]," + VIEW + "}"))
         {
-            play.Click("UIRoot/HallPanel/MainPanel/ButtonPerson");
-            play.Click(SPACE + "Select/ToggleGame");
-            play.Click(SPACE + "GameInfoPanel(Clone)/Label/Toggle1");
-            string logs = SPACE + "GameInfoPanel(Clone)/SV1/Viewport/Content";
-            Assert.True(play.StepUntil(() => Rows(play, logs, "LogContainer(Clone)") == 2));
-            play.Click(logs + "/LogContainer(Clone)[1]");
+            OpenSpace(play, "ToggleGame");
+            play.Click(GAME + "Label/Toggle1");
+            WaitRows(play, LOGS, "LogContainer(Clone)", 2);
+            play.Click(LOGS + "/LogContainer(Clone)[1]");
             // Rows run newest first, so row [1] is the older RESULTS entry and its gameid is the
             // one requested.
             Assert.EndsWith(",g20251201,)", play.Recv("get_all_gameresult_c2s"));
-            Assert.True(play.StepUntil(() => Rows(play, "UIRoot/AllLogResultPanel/Scroll View/Viewport/Content", "LogContainer2(Clone)") == 2));
+            WaitRows(play, list, "LogContainer2(Clone)", 2);
             // The reply lists rank 2 first, yet row 0 must show rank 1, so the panel orders by
             // rank; row 1 is then the rank 2 entry with playerid 10003.
             Assert.Equal("1", play.Text(rows + "[0]/RankNum"));
@@ -216,7 +243,7 @@
                 {""name"": ""10006_1765000000.png"", ""state"": 0}, {""name"": ""10006_1765200000.png"", ""state"": 0}, {""name"": ""10006_1765300000.png"", ""state"": 0}]}}]," + VIEW + "}"))
         {
             play.Click("UIRoot/HallPanel/MainPanel/ButtonFriend");
-            Assert.True(play.StepUntil(() => Rows(play, "UIRoot/RelationPanel/Scroll View/Viewport/Content", "RelationItem(Clone)") == 1));
+            WaitRows(play, "UIRoot/RelationPanel/Scroll View/Viewport/Content", "RelationItem(Clone)", 1);
             // There is only one followed player, so the path without an index reaches that single
             // row.
             play.Click("UIRoot/RelationPanel/Scroll View/Viewport/Content/RelationItem(Clone)");
@@ -237,7 +264,7 @@
             play.Click("UIRoot/RankInfoPanel/one/Select/TogglePhoto");
             Assert.EndsWith(",10006,)", play.Recv("view_picture_c2s"));
             // The three picts in the reply must give three photo rows.
-            Assert.True(play.StepUntil(() => Rows(play, photos + "ScrollList/Viewport/Content", "Photo(Clone)") == 3));
+            WaitRows(play, photos + "ScrollList/Viewport/Content", "Photo(Clone)", 3);
         }
     }
 
@@ -256,23 +283,22 @@
                 ""add_picture_c2s"": [{""msg"": ""add_picture_s2c"", ""fields"": {""pict"": {""name"": ""$name"", ""state"": 1}}}],
                 ""del_picture_c2s"": [{""msg"": ""del_picture_s2c"", ""fields"": {}}]}"))
             {
-                play.Click("UIRoot/HallPanel/MainPanel/ButtonPerson");
-                play.Click(SPACE + "Select/TogglePhoto");
+                OpenSpace(play, "TogglePhoto");
                 Assert.EndsWith(",10001,)", play.Recv("view_picture_c2s"));
                 // Both pictures count, whether their state is 0 or 1.
-                Assert.True(play.StepUntil(() => Photos(play) == 2));
+                WaitRows(play, PHOTOS, "Photo(Clone)", 2);
 
                 // 相册里没有图片: 选图取消, 什么也不变
                 Environment.SetEnvironmentVariable(Phone.AlbumSetting, null);
-                play.Click(PHOTO + "ScrollList/Viewport/Content/AddPhoto");
+                play.Click(PHOTOS + "/AddPhoto");
                 // Absence has nothing to wait for, so a fixed 30 frames pass before checking that
                 // no add request was sent.
                 play.Frames(30);
                 Assert.False(play.Received("add_picture_c2s"));
-                Assert.True(play.StepUntil(() => Photos(play) == 2));
+                WaitRows(play, PHOTOS, "Photo(Clone)", 2);
 
                 Environment.SetEnvironmentVariable(Phone.AlbumSetting, album);
-                play.Click(PHOTO + "ScrollList/Viewport/Content/AddPhoto");
+                play.Click(PHOTOS + "/AddPhoto");
                 string add = play.Recv("add_picture_c2s");
                 // Takes the text after the last ")," and trims trailing commas and parentheses;
                 // for example "a(b),10001_1.png,)" gives "10001_1.png".
@@ -282,15 +308,15 @@
                 // name that was sent to the server.
                 Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "upload", name)));
                 // The add reply's pict must appear as a third row.
-                Assert.True(play.StepUntil(() => Photos(play) == 3));
+                WaitRows(play, PHOTOS, "Photo(Clone)", 3);
 
                 play.Click(PHOTO + "ScrollImage/DeletePhoto");
                 // Deleting sends the uploaded name followed by 0.
                 Assert.EndsWith("," + name + ",0,)", play.Recv("del_picture_c2s"));
-                Assert.True(play.StepUntil(() => Photos(play) == 2));
+                WaitRows(play, PHOTOS, "Photo(Clone)", 2);
 
                 // 自定义头像走同一条路, 传完设置头像 (自定义头像 ID 255)
-                play.Click(SPACE + "PersonInfoPanel(Clone)/HeadContainer");
+                play.Click(INFO + "HeadContainer");
                 // The album setting still points at the image here, so the avatar upload has a
                 // picture to use.
                 play.Click("UIRoot/SelectHeadIconPanel/ButtonPhoto");
